When the evaluation component gets a locus that is only a point in space, it silently moves that point to the closest spot on the mesh, however far away that is. A stray point therefore gives an ordinary-looking result, and nothing shows that it was moved. Users should be able to cap how far such a point may lie from the mesh and get a clear error beyond that, with negative or not-a-number caps refused. They should also be able to read the distance moved. By default there is no cap, and existing inputs and outputs keep their positions.

The component accepts a surface locus, and one kind of locus is just a position in space. For that kind the present code calls ClosestMeshPoint with a maximum distance of 0.0, and the comment above the call says this puts no upper limit on the reach. The result is turned into a mesh locus, and from then on nothing distinguishes it from a locus that addressed the mesh from the start.

That is convenient for points that sit close to the surface, and misleading for points that do not. The variable holding the locus is overwritten by MeshPointToLocus, so the starting position is gone by the time anything is evaluated. None of the three declared outputs, the point, the normal and the colour, says that a move took place or how large it was.

The default mesh makes this concrete. It is a box from -2 to 2 on each axis, so a point locus at (5, 0, 0) has its closest mesh point at (2, 0, 0). Today the component evaluates there and stays quiet about the gap of 3. With the new output the same inputs still evaluate at that spot, and the distance reads 3. If the limit is set to 2, evaluation stops with an error that states both the 3 and the 2.

I want both halves, the cap and the reported distance, because each covers a use the other does not. A cap suits a definition where far points are plain mistakes. The number suits someone who wants to sort or filter the results, or who first has to learn what a sensible cap is for the data at hand. They rest on the same measurement, so together they cost hardly more than either one alone.

The obvious shortcut is to hand the cap straight to ClosestMeshPoint in place of 0.0. I decide against it because the call answers a failure with null, and the code already reports null as a projection that found nothing. A point out of reach would land in that same branch, and the user could not tell a mesh that cannot be searched from a cap that is too tight. Searching without a bound and comparing afterwards keeps the two cases apart and lets the error quote the actual distance. The price is that the search cannot give up early on far points, which I accept for a clearer answer.

The measurement has to happen before the locus is replaced, since it needs the original XYZ. I take it from the Point of the mesh point to that position, in the same branch that does the projection. The cap is then tested before the conversion, so a refused point never reaches the evaluation.

Zero stands for no cap. It matches the meaning 0.0 already has in the ClosestMeshPoint call, and it makes a harmless default: with the new input left alone, no distance is ever refused and point loci keep being projected from anywhere. The drawback is that nobody can ask for a cap of exactly zero, but demanding a perfect hit on a mesh in floating-point arithmetic is not a useful request anyway.

A distance equal to the cap is accepted, because the input is described as the furthest a point may lie. In the box example a cap of 3 therefore lets (5, 0, 0) through, and only something below 3 refuses it. I compare the plain numbers and add no tolerance. Someone who works right at the boundary can widen the cap slightly, whereas a hidden tolerance would make the quoted figures harder to trust.

Bad caps need their own answer. Without a check, a negative number would quietly behave like no cap, because the comparison only applies above zero, and not-a-number would do the same since it fails every comparison. Both are most likely faults further up in the user's definition, so they stop with an error. Positive infinity passes and simply never refuses anything, which is a fair reading of it. I keep this check inside the point branch, so a locus that already addresses the mesh is evaluated whatever the cap says.

For those other loci the distance is zero, and that is a true statement and no placeholder: nothing was moved. Starting the variable at 0.0 and changing it only in the projection branch expresses that without a second condition later on. The output is set once at the end, outside the colour condition, so a mesh without vertex colours still reports it. An evaluation that stops early on an error returns before that point and leaves the distance empty.

The new input goes after the locus and the new output after the colour, so indices 0 and 1 on the way in and 0 to 2 on the way out keep their meaning. What I still have to check is how a document saved with the shorter parameter lists is restored, since the reading constructor hands that work to the base class. The header comment also needs to follow, because it lists what is evaluated, which loci stop with an error and what the defaults are, and all three descriptions grow.

A test should pin the box case at caps of 0, 2 and 3: accepted with distance 3, refused, and accepted again at the boundary. It should also feed a cap of -1 and a not-a-number cap with a point locus and expect the error, then feed -1 with the default facet locus and expect a normal evaluation with distance 0. A point lying on a face, such as (2, 0, 0), should report a distance of zero within rounding. Finally, a mesh without vertex colours should show that the distance arrives while the colour stays empty.

@@ -1,10 +1,13 @@
 /*
- * Evaluates a point, a normal and, when available, a colour on a mesh at a surface locus. A
- * point-kind locus is first projected to the closest mesh point and converted into a mesh-facet
- * locus. Loci that are unset, non-mesh or name no face stop with an error. The locus is then
- * turned into a face index plus four barycentric weights, which feed PointAt, NormalAt and ColorAt
- * alike. The defaults are a box mesh from -2 to 2 on each axis with one face per side, and the
- * centre of facet 3.
+ * Evaluates a point, a normal and, when available, a colour on a mesh at a surface locus, and
+ * reports how far the locus had to be moved to reach the mesh. A point-kind locus is first
+ * projected to the closest mesh point and converted into a mesh-facet locus. That projection can
+ * be held to a limit: a point further from the mesh than the limit stops with an error, while a
+ * limit of 0 accepts any distance. Loci that already address the mesh are not projected, so they
+ * ignore the limit and report a distance of 0. Loci that are unset, non-mesh or name no face stop
+ * with an error. The locus is then turned into a face index plus four barycentric weights, which
+ * feed PointAt, NormalAt and ColorAt alike. The defaults are a box mesh from -2 to 2 on each axis
+ * with one face per side, the centre of facet 3, and a limit of 0.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,9 @@
 
     inputs.AddMesh("Mesh", "Ms", "Mesh to analyse.").Set(initialSphere);
     inputs.AddSurfaceLocus("Locus", "Lc", "Surface locus to evaluate.").Set(SurfaceLocus.FromMeshFacet(3, 0, new Point2d(0.5, 0.5)));
+    // The default of zero leaves the projection of point loci unlimited. Loci that already address
+    // the mesh never look at this value.
+    inputs.AddNumber("Limit", "Li", "Furthest distance a point locus may lie from the mesh. Zero means no limit.").Set(0.0);
   }
 
   protected override void AddOutputs(OutputAdder outputs)
@@ -42,12 +48,18 @@
     outputs.AddPoint("Point", "Pt", "Point at mesh locus.");
     outputs.AddVector("Normal", "Nr", "Normal at mesh locus.");
     outputs.AddColour("Colour", "Cl", "Colour at mesh locus.");
+    outputs.AddNumber("Distance", "Ds", "Distance between a point locus and the mesh. Zero for loci that already address the mesh.");
   }
 
   protected override void Process(IDataAccess access)
   {
     access.GetItem(0, out Mesh mesh);
     access.GetItem(1, out SurfaceLocus locus);
+    access.GetItem(2, out double limit);
+
+    // Only a point-kind locus is moved onto the mesh. Any other locus that can be evaluated already
+    // lies on it, which leaves the distance at zero.
+    var distance = 0.0;
 
     if (locus.Kind == SurfaceLocusKind.None)
     {
@@ -57,7 +69,17 @@
 
     if (locus.Kind == SurfaceLocusKind.Point)
     {
-      // A maximum distance of 0.0 puts no upper limit on how far the projection may reach.
+      // A negative or not-a-number limit would never refuse anything and so pass for no limit at
+      // all, which is unlikely to be what was meant.
+      if (double.IsNaN(limit) || limit < 0.0)
+      {
+        access.AddError("Invalid Limit", $"A limit of {limit} is not a distance. Use a positive number, or zero for no limit.");
+        return;
+      }
+
+      // A maximum distance of 0.0 puts no upper limit on how far the projection may reach. The
+      // limit input is applied to the result instead, so that a failed search and a point that is
+      // out of reach are reported as different errors.
       var meshPointOnX = mesh.ClosestMeshPoint(locus.XYZ, 0.0);
       if (meshPointOnX == null)
       {
@@ -70,6 +92,15 @@
       if (meshPointOnX.FaceIndex < 0)
       {
         access.AddError("Invalid Projection", "No face index and no barycentric coordinates of the projection could be recovered.");
+        return;
+      }
+
+      // The distance has to be measured here, because the locus is about to be replaced by its
+      // projection and the position it started from is lost with it.
+      distance = meshPointOnX.Point.DistanceTo(locus.XYZ);
+      if (IsBeyondLimit(distance, limit))
+      {
+        access.AddError("Out Of Reach", $"The closest point on the mesh is {distance} away, which is further than the limit of {limit}.");
         return;
       }
 
@@ -106,5 +137,15 @@
       var col = mesh.ColorAt(index, a, b, c, d);
       access.SetItem(2, Colour.FromGdi(col));
     }
+
+    // The distance does not depend on the colours, so it is set for every evaluated locus.
+    access.SetItem(3, distance);
+  }
+
+  // Tells whether a projection distance is refused by the limit. A limit of zero refuses nothing,
+  // and a distance equal to the limit is still accepted.
+  private static bool IsBeyondLimit(double distance, double limit)
+  {
+    return limit > 0.0 && distance > limit;
   }
 }
